Expanding or collapsing a customer group in the perspective screen rebuilds the list and, when a perspective is being edited, fetches that perspective again and re-ticks its instances. Anything the user unticked comes back ticked. The view model's selection keeps pointing at group objects that are no longer shown. A header tapped while that fetch is running can hit an invalid position and fail. Pull-to-refresh hides its spinner before the ticks are applied. Header taps should only change what is expanded and keep the user's choices. Loads and refreshes should finish before the spinner goes away.

Today every rebuild goes through UpdateListContent. It is async void. It first replaces _expandedGroups with a fresh collection built from vm.CustomerList. When _perspectiveId is set, it then awaits GetInstancesbyPerspectiveId, ticks the matching instances and adds their groups to vm.SelectedCustomerWithInstances. Only at the end does it assign the collection to GroupedView.ItemsSource and vm.ExpCustomerList. Header_Tapped flips Expanded on the tapped customer and calls the same method, so an expand or collapse is treated like a full load.

That causes several problems at once. The first is that each tap fetches the perspective again and sets IsSelected to true on its instances. Say the perspective holds instance A1 of customer A, the user unticks A1, then taps customer B's header to expand it. The rebuild creates new groups and fetches the perspective, and A1 comes back ticked. The second is the selection. The duplicate check in the perspective pass looks at UID_Customer, and an entry for A already exists from the first load. So the new group for A is never added, and vm.SelectedCustomerWithInstances keeps the old group object that the list no longer shows.

The third problem is that _expandedGroups is swapped out before the await, while the list still shows the previous collection. A header tapped during the fetch passes a group from the shown collection. IndexOf looks for it in the new one and returns -1, and vm.CustomerList[-1] is an out-of-range access. The fourth is that GroupedView_Refreshing awaits GetCustomers, but UpdateListContent cannot be awaited, so the spinner stops before the perspective's ticks are applied. The comment in that handler already admits this.

The fix I want splits fetching from building. The perspective fetch belongs to a load, not to a rebuild. GetCustomers will await vm.DoGetCustomersWithInstances as before, keep the rule that a null CustomerList leaves the groups alone, then await GetInstancesbyPerspectiveId when _perspectiveId is set. It passes the response to UpdateListContent. UpdateListContent becomes a plain synchronous method that takes that response as an optional parameter. Header_Tapped calls it with no response, so a tap no longer touches the service. Because GetCustomers now covers the whole load, the refresh handler's await really does wait for the ticks, and its comment can say so.

I considered keeping UpdateListContent async and changing it to return a Task. That would fix the spinner but not the rest. Taps would still refetch and re-tick, and any await between building the groups and publishing them leaves a window where _expandedGroups and the shown list disagree. Without a wait in the build, the groups are built, marked and published in one go on the UI thread. I'm also keeping the new groups in a local collection and assigning _expandedGroups only at the end, next to ItemsSource. Then the field always matches what the list shows, and the field comment can state that.

Once taps stop re-applying the perspective, a rebuild must not lose what the user has ticked. The new groups come from new CustomersList(customer, true). Their IsSelected flags probably start from the customer data rather than from earlier choices, since the current perspective pass sets them explicitly. So before the perspective pass I carry the flags over from the previous groups, matching on UID_Customer and then UID_Instance. Instances or customers that have no match keep whatever the constructor gave them. On the first load there are no previous groups, so nothing is carried over. On a refresh the user's choices carry over, and then the perspective pass ticks its instances again, as it does today.

The perspective pass stays as it is, apart from working on the local collection and running only when a response was passed in. It still considers only customers with at least one instance in the response, still ticks the matching instances, and still adds a customer's group at most once. I keep the response access as it is. It only runs when GetCustomers fetched a response, which is the same condition under which it ran before.

For the stale selection entries, I walk the new groups after the perspective pass. For each group I look for an entry in vm.SelectedCustomerWithInstances with the same UID_Customer that is a different object. If I find one, I remove it and add the new group. Groups the perspective pass just added are the same object, so they are skipped. Customers that were never selected are not added. The order of entries in the selection can change for swapped customers. I expect that not to matter, because the perspective pass itself already appends in response order. A group stays in the selection when the user unticks all its instances, exactly as today.

In Header_Tapped I add an early return when IndexOf gives -1. With the field now matching the shown list this should be rare, but there is one remaining window. During a refresh, vm.DoGetCustomersWithInstances may replace CustomerList while the old groups are still shown and the perspective fetch is pending. A tapped group can then be missing from the groups or sit at a position that means something else. The return covers the missing case. The wrong-position case lies in the view model's load and stays as it is. The comment on that handler gets a note about this.

Back to the first example under the new code. Customers A, B and C are loaded with the perspective ticking A1. The user unticks A1 and taps B. B's Expanded flips and the groups are rebuilt without a fetch. A1's flag is copied from the old A group, so it stays unticked. The selection entry for A now points at the new A group. Second example: a header tapped while a refresh is waiting on the perspective. The field still holds the shown groups, so IndexOf finds the group even if CustomerList has already been replaced under it, and in no case does it index -1.

The file's header comment also describes the old flow, with UpdateListContent doing the fetch. I'll rewrite it to say the load fetches the perspective first and taps rebuild without fetching. The constructor still starts GetCustomers without awaiting it, and the callers that open the screen with or without a perspective id keep working unchanged.

A test should open a perspective with a known instance and untick it. It should then expand and collapse another customer and check that the instance stays unticked. It should also check that the selection's group for that customer is the one the list shows. A second case should pull to refresh and check that the ticks are present as soon as the spinner stops. A third should tap a header on a screen opened without a perspective and confirm that no perspective request is made.

@@ -1,10 +1,11 @@
 /*
  * Shows customers and their instances in a grouped list whose customer groups expand or collapse
  * when their header is tapped. The constructor stores the perspective name and id on the view
- * model and starts the load. Once the view model has filled CustomerList, UpdateListContent
- * rebuilds the groups. When a perspective id was given, it also fetches that perspective's
- * instances, marks the matching ones selected and adds their groups to the view model's selection.
- * Pull-to-refresh reruns the same load.
+ * model and starts the load. Once the view model has filled CustomerList and, when a perspective
+ * id was given, that perspective's instances have been fetched, UpdateListContent rebuilds the
+ * groups, marks the matching instances selected and adds their groups to the view model's
+ * selection. Tapping a header rebuilds the groups without fetching again and keeps the current
+ * selection. Pull-to-refresh reruns the same load.
  */
 using Mirelor.Mobile.Models;
 using Mirelor.Mobile.ViewModels.Screens;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Built from vm.CustomerList in the same order, so a position in this collection is also a
-        /// position in CustomerList. It is replaced on every rebuild.
+        /// position in CustomerList. It is replaced only when a rebuild is complete and shown, so it
+        /// always holds the groups the list displays.
         /// </summary>
         ObservableCollection<CustomersList> _expandedGroups;
         PerspectiveViewModel vm;
@@ -52,8 +54,15 @@
             await vm.DoGetCustomersWithInstances();
             if (vm.CustomerList != null)
             {
-                // With a null list the groups are left as they were.
-                UpdateListContent();
+                // With a null list the groups are left as they were. The perspective's instances
+                // are fetched before the rebuild, so building and showing the groups happen
+                // without a wait in between.
+                ServiceResponse<CustomerWithInstancesDataResponse> perspectiveInstances = null;
+                if (!string.IsNullOrEmpty(_perspectiveId))
+                {
+                    perspectiveInstances = await GetInstancesbyPerspectiveId(_perspectiveId);
+                }
+                UpdateListContent(perspectiveInstances);
             }
         }
 
@@ -88,26 +97,57 @@
 
             // The tapped parameter is looked up in the current groups, and its position selects
             // the customer to toggle. For example, tapping the third header flips
-            // vm.CustomerList[2].Expanded, and the list is then rebuilt from CustomerList.
+            // vm.CustomerList[2].Expanded, and the list is then rebuilt from CustomerList without
+            // fetching the perspective again. A group that is no longer shown is ignored.
             int index = _expandedGroups.IndexOf((CustomersList)tappedArgs.Parameter);
+            if (index < 0)
+            {
+                return;
+            }
             vm.CustomerList[index].Expanded = !vm.CustomerList[index].Expanded;
             UpdateListContent();
         }
 
-        private async void UpdateListContent()
-        {
-            _expandedGroups = new ObservableCollection<CustomersList>();
+        private void UpdateListContent(ServiceResponse<CustomerWithInstancesDataResponse> perspectiveInstances = null)
+        {
+            // Built in a local collection and published only at the end, so a header tapped
+            // meanwhile is still looked up in the groups the list shows.
+            var previousGroups = _expandedGroups;
+            var groups = new ObservableCollection<CustomersList>();
             
             foreach (var customer in vm.CustomerList)
             {
                 CustomersList group = new CustomersList(customer, true);
 
-                _expandedGroups.Add(group);
-            }
-
-            if (!string.IsNullOrEmpty(_perspectiveId))
-            {
-                var res = await GetInstancesbyPerspectiveId(_perspectiveId);
+                groups.Add(group);
+            }
+
+            // Choices made in the previous groups carry over, so expanding or collapsing a
+            // customer keeps the instances the user has ticked or unticked.
+            if (previousGroups != null)
+            {
+                foreach (var group in groups)
+                {
+                    var previousGroup = previousGroups.FirstOrDefault(x => x.UID_Customer.Equals(group.UID_Customer));
+                    if (previousGroup == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var groupInstance in group)
+                    {
+                        var previousInstance = previousGroup.FirstOrDefault(x => x.UID_Instance.Equals(groupInstance.UID_Instance));
+                        if (previousInstance != null)
+                        {
+                            groupInstance.IsSelected = previousInstance.IsSelected;
+                        }
+                    }
+                }
+            }
+
+            if (perspectiveInstances != null)
+            {
+                var res = perspectiveInstances;
 
                 // Only customers that have at least one instance in the response and a group with
                 // the same UID_Customer are considered.
@@ -115,7 +155,7 @@
                 {
                     if (item.Instances.Any())
                     { 
-                        var customerGroup = _expandedGroups.FirstOrDefault(x => x.UID_Customer.Equals(item.UID_Customer));
+                        var customerGroup = groups.FirstOrDefault(x => x.UID_Customer.Equals(item.UID_Customer));
                         
                         if (customerGroup != null && customerGroup.Any())
                         {
@@ -137,8 +177,21 @@
                     }
                 }
             }
+            // A rebuild creates new group objects. Selection entries that still point at a
+            // customer's old group are swapped for the new one so they follow what is shown.
+            foreach (var group in groups)
+            {
+                var selectedGroup = vm.SelectedCustomerWithInstances.FirstOrDefault(x => x.UID_Customer.Equals(group.UID_Customer));
+                if (selectedGroup != null && !ReferenceEquals(selectedGroup, group))
+                {
+                    vm.SelectedCustomerWithInstances.Remove(selectedGroup);
+                    vm.SelectedCustomerWithInstances.Add(group);
+                }
+            }
+
             // Assigned after the selection pass so that the list and vm.ExpCustomerList share the
             // same collection with its flags already set.
+            _expandedGroups = groups;
             GroupedView.ItemsSource = _expandedGroups;
             vm.ExpCustomerList = _expandedGroups;
         }
@@ -148,8 +201,8 @@
         {
             // The spinner stays until the reload has finished.
             GroupedView.IsRefreshing = true;
-            // UpdateListContent is async void, so this await can finish before the perspective
-            // instances have been fetched and marked.
+            // GetCustomers finishes only after the perspective instances have been fetched and
+            // marked.
             await GetCustomers();
             GroupedView.IsRefreshing = false;
         }
